When saving tblReport_Base or tblReport_PreCanned fails because a row's command affected no record, the error gives only record counts. It should also name the table and the key of the failing row, so the row can be traced, while existing exception handlers keep working.

Both methods hand the table straight to `adapter.Update(table)` and let whatever it throws escape. When a command affects no record, for example when a Deleted row is already gone from the database, the adapter raises `DBConcurrencyException`. Its standard text says that the command affected 0 of the expected 1 records, but it names neither the table nor the row. The failing row is attached to the exception, but a log that keeps only the message loses it. In the tblReport_Base save the default `ContinueUpdateOnError` lets the first failing row stop a partly written table, so knowing which row that was matters.

I catch only `DBConcurrencyException` and throw a new one of the same type. Its message starts with the table name and key and ends with the adapter's own text. Handlers for that type still match, `Row` still returns the failing row, and the original exception is kept as `InnerException`. Other failures, such as a `SqlException` from a constraint, pass through untouched, because wrapping them would change the type that callers catch. Putting the key in the exception's `Data` dictionary would keep the same object, but it would leave the message as unhelpful as it is now.

Reading the key needs care. A Deleted row has no current version, so a plain `ex.Row["Pkey"]` would throw and hide the real error. I therefore read the original version for Deleted rows and the current version for all others. If a caller sets `UpdateBatchSize` above 1, the message and the new exception carry only the first row, while the inner exception still holds them all.

Take a Deleted tblReport_PreCanned row whose `PKey` is 11111111-1111-1111-1111-111111111111 and no longer exists in the database. Today the message holds only the counts. With the change it begins "Saving tblReport_PreCanned failed for the row with PKey 11111111-1111-1111-1111-111111111111." and the counts follow. A test should delete such a row for each table, then check the exception type, the key in the message, `Row` and `InnerException`. It should also check that a successful save behaves as before.

@@ -178,7 +178,16 @@
             // With the default ContinueUpdateOnError of false, the first failing row throws. The
             // rows before it are already written and accepted, and the rows after it keep their
             // pending state.
-            adapter.Update(table);
+            try
+            {
+                adapter.Update(table);
+            }
+            catch (DBConcurrencyException ex)
+            {
+                // A Deleted row has no current values, so its key is read from the original ones.
+                object key = ex.Row["Pkey", ex.Row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
+                throw new DBConcurrencyException("Saving tblReport_Base failed for the row with Pkey " + key + ". " + ex.Message, ex, new DataRow[] { ex.Row });
+            }
         }
 
         /// <summary>
@@ -294,7 +303,16 @@
         /// </summary>
         public static void Update_tblReport_PreCanned(global::System.Data.DataTable table, global::System.Data.SqlClient.SqlDataAdapter adapter)
         {
-            adapter.Update(table);
+            try
+            {
+                adapter.Update(table);
+            }
+            catch (DBConcurrencyException ex)
+            {
+                // A Deleted row has no current values, so its key is read from the original ones.
+                object key = ex.Row["PKey", ex.Row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
+                throw new DBConcurrencyException("Saving tblReport_PreCanned failed for the row with PKey " + key + ". " + ex.Message, ex, new DataRow[] { ex.Row });
+            }
         }
 
         /// <summary>
